Several pairs of automation interfaces are meant to use the same DispIds, so late-bound clients can handle either object with one piece of code. These are the sezionale IVA info and response, the AOO response and AOO/UO info, the Metadati property of the two metadata update criteria, and the IndiciLotto and StatiSdI criteria of the two notification searches. Today each side repeats its own literal numbers, so one side can be renumbered and still compile. Make each shared id a single definition that both sides follow. Published ids, Guids, property names and types must stay exactly as they are.

The interfaces here are IDispatch-only, so the number in each DispId attribute is what a late-bound client ends up invoking. For most interfaces that number matters only locally. For a few pairs it carries a second promise: the same property has the same number on both interfaces, so client code that has resolved an id on one object can use it on the other. At present that promise is kept by typing the same literals twice.

The sezionale IVA pair is the clearest case. The info interface and the response interface each declare nine properties numbered 1 to 9, with the same names in the same order, and only the enum wrapper of TipoRegola differs. The comment on the response warns that renumbering one of the pair breaks the shared handling unless the other changes too. It describes the hazard accurately, but the compiler does not read it. Nothing in the declarations ties one 7 to the other 7.

The other pairs have the same weakness. IRiAooResponseCom and IRiAooUOInfoCom both number Identificativo to AttivaA from 1 to 6. The two metadata update criteria both put Metadati on 1, and a comment there says client code relies on it. The two notification searches both put IndiciLotto on 1 and StatiSdI on 2, again backed only by a comment.

A concrete case shows the failure. Suppose someone changes the response's Regola from 7 to 10 and overlooks the info interface. Both interfaces still compile, and so do the classes that implement them, because a DispId is only attribute data and plays no part in matching an implementation to its interface. A client that resolved Regola as 7 on an info object and then invokes 7 on a response no longer reaches Regola, and the first sign of trouble is at run time in somebody else's program.

I want each shared number to exist once. Attribute arguments must be compile-time constants, and a const int qualifies, so both attributes of a pair can refer to the same constant. I put the constants in one internal static class, SharedDispIds, with a nested class per pair. An attribute then reads as SharedDispIds.SezionaleIva.Regola, which says at the point of use that the number is shared and with which family.

The obvious alternative is a common base interface carrying the shared members. I reject it because interface inheritance does not carry over neatly to COM: an exported interface does not simply present its managed base's members as its own. Moving properties into a base would therefore risk changing what type library consumers see, which is exactly what has to stay fixed. It would also not cover TipoRegola, whose type differs between the two sezionale interfaces.

Another option is to leave the literals and rely on a test that compares the pairs. Such a test is worth having, but it reports a mismatch only after someone has written one, and it needs its own list of which members are paired. With constants, the pairing is stated in the declarations, and a renumbering reaches both sides at once. The two approaches work well together, and the constants are the part that belongs with the interfaces.

I limit this to the pairs whose numbers are meant to agree. Replacing every literal with a named constant would add a great many names and blur the distinction I am trying to draw, since a plain literal should go on meaning that the id is local to its interface. So Profili on the wider update criteria keeps its literal 2, and TipiDiStato on the notification search keeps its literal 3, because each of those has no counterpart on the other side.

For the values, take Codice on the sezionale pair. Under the present lines the info interface has DispId(5) and the response has DispId(5), written independently. Under the new lines both refer to SharedDispIds.SezionaleIva.Codice, which is 5, so the attribute on each still holds 5. A client invoking 5 on either object asks for the same property as before.

The same holds at the ends of the AOO pair. Identificativo is 1 today on both interfaces and resolves to 1 through SharedDispIds.AooUO.Identificativo, while AttivaA is 6 and stays 6. For the notification searches, StatiSdI is 2 on both sides before and after. Because the constants are folded into the attributes at compile time, there is no run-time lookup and no dependency on initialisation order.

The new class must not become part of the published surface. Making it and its members internal keeps it out of the COM-visible types, so clients gain no extra type. Classes such as RcSezionaleIvaInfoCom and RcVersamentoResponseCom implement interfaces from this set, and they need no change, because no property is added, removed, renamed or retyped.

There is a limit to what this guards. A constant keeps existing members in step, but it cannot force a property added to the sezionale info interface to appear on the response too. Nor does it stop someone from reusing a number inside one interface. The response comment therefore has to be adjusted: its claim about renumbering one side no longer fits, while its warning about additions still does. I reword it to say where the ids come from and what remains a manual duty.

Central constants bring one new temptation: changing a value in one place now looks easy and safe. It is safe for the pair's agreement, but not for clients already built against the old number. The comment on the constants therefore says plainly that the numbers are published and that existing values must not change. The gain is consistency between the two sides, not permission to renumber.

A test should use reflection to read DispIdAttribute from each property and check the literal values, not the constants, since comparing a constant with itself proves nothing. It should expect 1 to 9 on both sezionale interfaces, 1 to 6 on both AOO ones, 1 for Metadati on both criteria, and 1 and 2 for IndiciLotto and StatiSdI on both searches. It should also confirm that Profili is still 2 and TipiDiStato still 3. That pins the published numbers, while the shared constants keep the pairs aligned.

@@ -13,6 +13,68 @@
     using System;
     using System.Runtime.InteropServices;
 
+    #region Shared DispIds
+
+    /// <summary>
+    /// Member ids for pairs of interfaces that late-bound clients handle with the same code. Each
+    /// nested class belongs to one pair, and both interfaces of the pair take the ids from it. The
+    /// numbers are published, so existing values must not change. The class is internal, which
+    /// keeps it out of the contract that COM clients see.
+    /// </summary>
+    internal static class SharedDispIds
+    {
+        /// <summary>
+        /// All members of IRcSezionaleIvaInfoCom and IRcSezionaleIvaResponseCom.
+        /// </summary>
+        internal static class SezionaleIva
+        {
+            internal const int TipoRegola = 1;
+            internal const int Identificativo = 2;
+            internal const int AooUo = 3;
+            internal const int ClasseConservazione = 4;
+            internal const int Codice = 5;
+            internal const int Descrizione = 6;
+            internal const int Regola = 7;
+            internal const int AttivoDa = 8;
+            internal const int Attivo = 9;
+        }
+
+        /// <summary>
+        /// The member common to IRcUpdateMetadatiDocumentoCriteriaCom and
+        /// IRcUpdateMetadatiDocumentoVersamentoCriteriaCom.
+        /// </summary>
+        internal static class UpdateMetadatiDocumento
+        {
+            internal const int Metadati = 1;
+        }
+
+        /// <summary>
+        /// All members of IRiAooResponseCom and IRiAooUOInfoCom. IRiAooInfoCom numbers its members
+        /// differently and must not use these ids.
+        /// </summary>
+        internal static class AooUO
+        {
+            internal const int Identificativo = 1;
+            internal const int Nome = 2;
+            internal const int Descrizione = 3;
+            internal const int Attiva = 4;
+            internal const int AttivaDa = 5;
+            internal const int AttivaA = 6;
+        }
+
+        /// <summary>
+        /// The members common to IRiCriteriRicercaFattureTrasmissioneNotificheCom and
+        /// IRiCriteriRicercaFattureTrasmissioneNotificheFileCom.
+        /// </summary>
+        internal static class FattureTrasmissioneNotifiche
+        {
+            internal const int IndiciLotto = 1;
+            internal const int StatiSdI = 2;
+        }
+    }
+
+    #endregion
+
     #region Interfaces
 
     /// <summary>
@@ -107,67 +169,68 @@
         /// The enum wrapper here is specific to this interface. Its values reach COM through
         /// NullableRcSezionaleIvaInfoTipoRegolaEnumCom, not through the response's enum type.
         /// </summary>
-        [DispId(1)]
+        [DispId(SharedDispIds.SezionaleIva.TipoRegola)]
         NullableRcSezionaleIvaInfoTipoRegolaEnumCom TipoRegola { get; set; }
 
-        [DispId(2)]
-        string Identificativo { get; set; }
-
-        [DispId(3)]
+        [DispId(SharedDispIds.SezionaleIva.Identificativo)]
+        string Identificativo { get; set; }
+
+        [DispId(SharedDispIds.SezionaleIva.AooUo)]
         RcSezionaleIvaAooUOInfoCom AooUo { get; set; }
 
-        [DispId(4)]
+        [DispId(SharedDispIds.SezionaleIva.ClasseConservazione)]
         RcSezionaleIvaClasseConservazioneInfoCom ClasseConservazione { get; set; }
 
-        [DispId(5)]
+        [DispId(SharedDispIds.SezionaleIva.Codice)]
         string Codice { get; set; }
 
-        [DispId(6)]
-        string Descrizione { get; set; }
-
-        [DispId(7)]
+        [DispId(SharedDispIds.SezionaleIva.Descrizione)]
+        string Descrizione { get; set; }
+
+        [DispId(SharedDispIds.SezionaleIva.Regola)]
         string Regola { get; set; }
 
-        [DispId(8)]
+        [DispId(SharedDispIds.SezionaleIva.AttivoDa)]
         NullableDateTimeCom AttivoDa { get; set; }
 
-        [DispId(9)]
+        [DispId(SharedDispIds.SezionaleIva.Attivo)]
         NullableBooleanCom Attivo { get; set; }
     }
 
     /// <summary>
-    /// Matches IRcSezionaleIvaInfoCom id for id. A property added or renumbered on one of the pair
-    /// breaks that shared late-bound handling unless the other changes the same way.
+    /// Matches IRcSezionaleIvaInfoCom id for id. Both take their ids from
+    /// SharedDispIds.SezionaleIva, so their numbers cannot drift apart. A property added to one of
+    /// the pair must still be added to the other, or the shared late-bound handling breaks.
     /// </summary>
     [Guid("F9123C66-D110-4104-B98A-297958D3022F")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IRcSezionaleIvaResponseCom
     {
-        [DispId(1)]
+        [DispId(SharedDispIds.SezionaleIva.TipoRegola)]
         NullableRcSezionaleIvaResponseTipoRegolaEnumCom TipoRegola { get; set; }
 
-        [DispId(2)]
-        string Identificativo { get; set; }
-
-        [DispId(3)]
+        [DispId(SharedDispIds.SezionaleIva.Identificativo)]
+        string Identificativo { get; set; }
+
+        [DispId(SharedDispIds.SezionaleIva.AooUo)]
         RcSezionaleIvaAooUOInfoCom AooUo { get; set; }
 
-        [DispId(4)]
+        [DispId(SharedDispIds.SezionaleIva.ClasseConservazione)]
         RcSezionaleIvaClasseConservazioneInfoCom ClasseConservazione { get; set; }
 
-        [DispId(5)]
+        [DispId(SharedDispIds.SezionaleIva.Codice)]
         string Codice { get; set; }
 
-        [DispId(6)]
-        string Descrizione { get; set; }
-
-        [DispId(7)]
+        [DispId(SharedDispIds.SezionaleIva.Descrizione)]
+        string Descrizione { get; set; }
+
+        [DispId(SharedDispIds.SezionaleIva.Regola)]
         string Regola { get; set; }
 
-        [DispId(8)]
+        [DispId(SharedDispIds.SezionaleIva.AttivoDa)]
         NullableDateTimeCom AttivoDa { get; set; }
 
-        [DispId(9)]
+        [DispId(SharedDispIds.SezionaleIva.Attivo)]
         NullableBooleanCom Attivo { get; set; }
     }
 
@@ -269,7 +332,7 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IRcUpdateMetadatiDocumentoCriteriaCom
     {
-        [DispId(1)]
+        [DispId(SharedDispIds.UpdateMetadatiDocumento.Metadati)]
         ListRcCampoMetadatoDocumento Metadati { get; set; }
 
         [DispId(2)]
@@ -284,7 +347,7 @@
         /// Carries only the metadata list. The shared DispId 1 lets client code that fills Metadati
         /// work for both update criteria objects.
         /// </summary>
-        [DispId(1)]
+        [DispId(SharedDispIds.UpdateMetadatiDocumento.Metadati)]
         ListRcCampoMetadatoDocumento Metadati { get; set; }
     }
 
@@ -571,22 +634,22 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IRiAooResponseCom
     {
-        [DispId(1)]
-        string Identificativo { get; set; }
-
-        [DispId(2)]
+        [DispId(SharedDispIds.AooUO.Identificativo)]
+        string Identificativo { get; set; }
+
+        [DispId(SharedDispIds.AooUO.Nome)]
         string Nome { get; set; }
 
-        [DispId(3)]
-        string Descrizione { get; set; }
-
-        [DispId(4)]
+        [DispId(SharedDispIds.AooUO.Descrizione)]
+        string Descrizione { get; set; }
+
+        [DispId(SharedDispIds.AooUO.Attiva)]
         NullableBooleanCom Attiva { get; set; }
 
-        [DispId(5)]
+        [DispId(SharedDispIds.AooUO.AttivaDa)]
         NullableDateTimeCom AttivaDa { get; set; }
 
-        [DispId(6)]
+        [DispId(SharedDispIds.AooUO.AttivaA)]
         NullableDateTimeCom AttivaA { get; set; }
     }
 
@@ -594,22 +657,22 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IRiAooUOInfoCom
     {
-        [DispId(1)]
-        string Identificativo { get; set; }
-
-        [DispId(2)]
+        [DispId(SharedDispIds.AooUO.Identificativo)]
+        string Identificativo { get; set; }
+
+        [DispId(SharedDispIds.AooUO.Nome)]
         string Nome { get; set; }
 
-        [DispId(3)]
-        string Descrizione { get; set; }
-
-        [DispId(4)]
+        [DispId(SharedDispIds.AooUO.Descrizione)]
+        string Descrizione { get; set; }
+
+        [DispId(SharedDispIds.AooUO.Attiva)]
         NullableBooleanCom Attiva { get; set; }
 
-        [DispId(5)]
+        [DispId(SharedDispIds.AooUO.AttivaDa)]
         NullableDateTimeCom AttivaDa { get; set; }
 
-        [DispId(6)]
+        [DispId(SharedDispIds.AooUO.AttivaA)]
         NullableDateTimeCom AttivaA { get; set; }
     }
 
@@ -736,10 +799,10 @@
         /// StatiSdI pair used by the file variant. Those first two properties have matching ids (1
         /// and 2) in both interfaces.
         /// </summary>
-        [DispId(1)]
+        [DispId(SharedDispIds.FattureTrasmissioneNotifiche.IndiciLotto)]
         ListInt32 IndiciLotto { get; set; }
 
-        [DispId(2)]
+        [DispId(SharedDispIds.FattureTrasmissioneNotifiche.StatiSdI)]
         ListRiStatoSdIFattureTrasmissioneNotificheRicerca StatiSdI { get; set; }
 
         [DispId(3)]
@@ -757,10 +820,10 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IRiCriteriRicercaFattureTrasmissioneNotificheFileCom
     {
-        [DispId(1)]
+        [DispId(SharedDispIds.FattureTrasmissioneNotifiche.IndiciLotto)]
         ListInt32 IndiciLotto { get; set; }
 
-        [DispId(2)]
+        [DispId(SharedDispIds.FattureTrasmissioneNotifiche.StatiSdI)]
         ListRiStatoSdIFattureTrasmissioneNotificheRicerca StatiSdI { get; set; }
     }
 
